Skill changes only reach the client handler when a skill is raised. When the game lowers all skills, such as the penalty on death, the handler is never told. Anything it keeps about the character's skills can then stay at the old, higher levels until the next gain. Both directions should be reported.

The skill hook is a single postfix tied by its attribute to `Skills.RaiseSkill(SkillType, float)`. It calls `Client.OnSkillRaised(__instance)` after each gain. The game also has a path that reduces every skill at once, `LowerAllSkills(float)`, which probably runs as the death penalty. That path never passes through `RaiseSkill`, so the handler misses it. Whatever `OnSkillRaised` records about the `Skills` instance, probably a snapshot it saves or sends, goes stale. For example, after a death with a factor of 0.05 a level of 40 drops to 38, but nothing reaches `Client`. Today it only hears of the change after a later `RaiseSkill` call, and it sees nothing if no gain follows before the session ends.

The handler takes only the `Skills` instance and reads its current state, so it does not care which method changed the levels. I can reuse the same postfix instead of adding a separate patch class. This matters because the plugin registers each nested class by name through `harmony.PatchAll(typeof(Patches.SkillRaised))`, and a new class would never be applied without touching that registration. I keep the class name `SkillRaised` and replace its fixed target with a `TargetMethods` method under a bare `[HarmonyPatch]` attribute. That method returns both `RaiseSkill` and `LowerAllSkills`, and the existing registration then patches both. This needs `System.Collections.Generic` and `System.Reflection` for `IEnumerable<MethodBase>`.

Each target is looked up with `AccessTools.Method` and is only returned when it is found. If one method is missing in a game build, the other is still patched instead of the whole patch failing. The `RaiseSkill` lookup keeps the exact parameter types from the old attribute, so gains behave exactly as before. `LowerAllSkills` takes one float, and the postfix ignores the parameter. The handler name stays `OnSkillRaised` even though it now also fires on a loss. The class comment says so, so the name does not mislead.

A test should pin down two things. One `RaiseSkill` call still produces one `OnSkillRaised` call. One `LowerAllSkills(0.05f)` call now also produces one call, made after the levels have dropped, so the handler reads 38 rather than 40.

@@ -8,6 +8,8 @@
  * patched game method.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -141,10 +143,20 @@
             }
         }
 
-        [HarmonyPatch(typeof(Skills), "RaiseSkill", new[] { typeof(Skills.SkillType), typeof(float) })]
+        [HarmonyPatch]
         internal static class SkillRaised
         {
-            // Runs after each skill gain, whatever the skill type or amount.
+            // Covers each skill gain, whatever the skill type or amount, and the loss of levels
+            // when all skills are lowered, so the handler sees changes in both directions.
+            private static IEnumerable<MethodBase> TargetMethods()
+            {
+                MethodBase raise = AccessTools.Method(typeof(Skills), "RaiseSkill", new[] { typeof(Skills.SkillType), typeof(float) });
+                if (raise != null) yield return raise;
+                MethodBase lower = AccessTools.Method(typeof(Skills), "LowerAllSkills", new[] { typeof(float) });
+                if (lower != null) yield return lower;
+            }
+
+            // Runs after either target method has changed the levels.
             private static void Postfix(Skills __instance)
             {
                 try { Client.OnSkillRaised(__instance); }
